Theme and idle-animation previews only appear for wheels with exactly 7, 5 or 4 LEDs per side. For any other width the preview is simply missing. Idle animations are worse: a 5-LED profile gets no Heartbeat or Moving dot preview at all, even though theme colours exist for 5 LEDs.

Previews should work for any positive LED count per side. Where no hand-drawn row exists, the colours or brightness levels should be stretched or squeezed from the existing 7-LED designs. The hand-drawn rows should stay exactly as they are for the widths they cover.

Today the preview paths depend entirely on lookup tables keyed by LEDs per side. GetProfileColors first bounds the theme id against Count and then calls GetColors(themeId, profileLedsPerSide). GetColors does a TryGetValue on the Colors dictionary, which has tables only for 7, 5 and 4. Any other width, such as 3, 6 or 8, makes GetColors return null, and GetProfileColors passes that null on. GetIdleAnimationPreview is stricter still. Its alpha dictionary has rows for 7 and 4 only, so a 5-LED profile gets null for Heartbeat and Moving dot, although the colour themes cover 5 LEDs. The comment above that lookup admits this openly. The LEDs view model builds its option lists from these two calls, so a missing table means a theme or animation entry with no swatch.

The cause is that the tables are the only source of colour. The 7-LED rows are the widest and richest designs, and they already describe each theme as a smooth sequence from one end of the strip to the other. A narrower or wider strip can be derived from them. Several of the narrower rows already are simple samplings of the 7-LED row. The 4-LED Heartbeat alpha row 255, 153, 51, 102 is exactly the 7-LED row sampled at positions 0, 2, 4 and 6. Most of the 4-LED colour rows are close to an end-to-end interpolation of the 7-LED ones.

I plan to keep the hand-drawn rows as the first choice and fall back to resampling only when a width has no row of its own. In GetProfileColors, the result of GetColors is coalesced with a new ResampleColors(themeId, profileLedsPerSide). In GetIdleAnimationPreview, a missing width row is replaced by ResampleAlpha over the 7-LED row. Because the table lookup still runs first, widths 7, 5 and 4 return the same colour arrays as now, and widths 7 and 4 the same alpha arrays. The hand-tuned Moving dot 4-LED row, which is not a plain sampling, is untouched.

I considered changing GetColors itself to resample. I am rejecting that because GetColors is the raw table accessor. Its null for an unknown width is documented, and the Count comment relies on it. Other code may be using it for more than previews, so its behaviour should not shift under that code. The fallback therefore lives only in the two profile-preview helpers, and the GetColors summary gains a sentence saying that the resampling happens in GetProfileColors rather than there.

The resampling maps target LED i of n onto the source position i × (sourceLength − 1) / (n − 1). The first and last LEDs therefore land exactly on the first and last source colours, which keeps the themes' end colours intact. For a position that falls between two source entries, I interpolate linearly. For colours this is done per channel on red, green and blue separately, with each channel rounded back to a byte and the int rebuilt as RRGGBB. Interpolating the packed int directly would bleed carries between channels. For alpha it is a single linear interpolation. When n is 1 the formula would divide by zero, and when the source has only one entry there is nothing to interpolate, so a small SourcePosition helper pins both ends to index 0 in that case.

Right and left sides are resampled independently from their own source arrays. That matters for Split Ember and Drift, whose two sides differ. ResampleColors returns a fresh array per side, and ResampleAlpha returns a fresh array. The existing pips.ToArray() copy for the left side still gives the two idle preview sides separate storage.

The source width is a named constant, ResampleSourceLedsPerSide = 7, rather than Colors.Keys.Max(). The alpha dictionary is keyed the same way, and a constant reads plainly in both places. If a wider table is ever added, the constant is the single place to revisit. If the 7 row is somehow missing for an animation, TryGetValue fails and the method returns null as before.

Edge cases need some care. A profile width of zero or less has nothing to draw. Today it yields null from both helpers because no table has such a key, and I keep that: ResampleColors returns null for ledsPerSide <= 0, and the idle fallback checks profileLedsPerSide <= 0 before resampling. An unknown theme id is still rejected by the Count check in GetProfileColors. An animation id without alpha rows, including 0 ("None"), still returns null from the first TryGetValue. Large widths simply produce longer arrays, which the existing Take(visible) trims to the physical LEDs. The trimming comment about a 7-LED profile shown on 5 LEDs stays true, since visible is still min(visibleLedsPerSide, profileLedsPerSide).

Here is a concrete colour example. Theme 0 on a 3-LED profile and a 3-LED wheel currently gives null. With the fallback, the positions are 0, 3 and 6, all exact source indices, so each side becomes 0x00FFFF, 0x7E7EB0 and 0xFF0063. A 1-LED profile gets just 0x00FFFF. A 6-LED profile lands on fractional positions 1.2, 2.4, 3.6 and 4.8, and the channels are blended accordingly.

Here is an idle example. Heartbeat on a 5-LED profile currently gives null. With the fallback, positions are 0, 1.5, 3, 4.5 and 6. The alphas become 255, then 204 + (153 − 204) × 0.5 = 178.5, then 102, then 51 + (0 − 51) × 0.5 = 25.5, then 102. Math.Round's default half-to-even turns 178.5 into 178 and 25.5 into 26, matching the rounding the file already uses for brightness. After the shift the right side is 0xFF0000, 0xB20000, 0x660000, 0x1A0000 and 0x660000. Moving dot on 5 LEDs gives 0, 128, 128, 32 and 0: the 127.5 midpoint rounds to the even 128.

Floating-point precision is not a problem here. The endpoint case computes (n − 1) × 6 in integers before dividing, so the last position is exactly 6.0 and the upper index never exceeds the array. The upper index is also clamped with Math.Min to sourceLength − 1, so an exact hit on the last entry uses fraction 0 against itself.

The comments need to follow the behaviour. The file header mentions that GetProfileColors only trims. The GetProfileColors summary promises null whenever no table exists. The inline comment there says other widths give null. The idle preview comment says a 5-LED profile returns null. The idle preview summary speaks of "not defined for this slice". All of these become false and need rewording. The Count remark about GetColors returning null for widths without a table stays accurate.

Tests should pin down several things. Widths 7, 5 and 4 return exactly the colour table rows, and widths 7 and 4 exactly the alpha table rows. A 3-LED theme 0 gives 00FFFF, 7E7EB0 and FF0063 on both sides. The 5-LED Heartbeat preview is 255, 178, 102, 26 and 102 shifted into the top byte. Split Ember keeps different left and right sides after resampling. A 1-LED profile yields the first colour. A width of 0 or a negative width still returns null from both helpers, and animation id 0 still returns null. The existing loop over Count should keep passing unchanged.

@@ -3,7 +3,9 @@
  * to and from brightness bytes. A theme id is both an index into Names and a row index in each
  * per-width colour table. GetColors parses one row into right and left int arrays, and
  * GetProfileColors bounds the id and trims those arrays to the visible LEDs. Idle animation
- * previews come from a separate alpha table shifted into the top byte of an RRGGBB value. The
+ * previews come from a separate alpha table shifted into the top byte of an RRGGBB value. For
+ * profile widths with no hand-drawn row, GetProfileColors and GetIdleAnimationPreview resample
+ * the 7-LED row by linear interpolation, keeping both end colours in place. The
  * brightness helpers clamp their inputs, scale by 152/100 and floor the result at
  * RenvenexConfigSettings.MinLedBrightnessByte.
  */
@@ -129,14 +131,16 @@
 
         public static string GetProfileThemeName(int themeId) => GetName(themeId);
 
-        /// <summary>Colours for an active-profile theme, cut to the visible LEDs per side,
-        /// or null when no colour table exists for the profile width.</summary>
+        /// <summary>Colours for an active-profile theme, cut to the visible LEDs per side.
+        /// Widths without a colour table of their own are resampled from the 7-LED table;
+        /// null only for an unknown theme id or a profile width of zero or less.</summary>
         public static (int[] Right, int[] Left)? GetProfileColors(int themeId, int profileLedsPerSide, int visibleLedsPerSide)
         {
-            // Checks the id against Names first; GetColors then returns null for any width other
-            // than 7, 5 or 4.
+            // Checks the id against Names first. GetColors covers widths 7, 5 and 4 with the
+            // hand-drawn rows; any other width falls back to interpolating the 7-LED row, so a
+            // 3-LED profile of theme 0 gets 00FFFF, 7E7EB0 and FF0063.
             if (themeId < 0 || themeId >= Count) return null;
-            var colors = GetColors(themeId, profileLedsPerSide);
+            var colors = GetColors(themeId, profileLedsPerSide) ?? ResampleColors(themeId, profileLedsPerSide);
             if (colors == null) return null;
             // Trims the row for profileLedsPerSide rather than switching to the narrower table, so
             // a 7-LED profile shown on 5 LEDs gets the first five 7-LED colours. A zero or
@@ -172,14 +176,23 @@
                 },
             };
 
-        /// <summary>Alpha pip array for an animation preview, or null if not defined for this slice.</summary>
+        /// <summary>Alpha pip array for an animation preview, or null for an animation without
+        /// preview rows or a profile width of zero or less. Widths without their own row are
+        /// resampled from the 7-LED row.</summary>
         public static (int[] Right, int[] Left)? GetIdleAnimationPreview(int animationId, int profileLedsPerSide, int visibleLedsPerSide)
         {
-            // Only animation ids 1 and 2 and widths 7 and 4 have alpha rows, so "None" or a 5-LED
-            // profile returns null even though GetColors covers 5 LEDs. For example, alpha 128
-            // becomes 0x800000.
+            // Only animation ids 1 and 2 have alpha rows, so "None" still returns null. Widths 7
+            // and 4 use their hand-drawn rows; any other width, such as a 5-LED profile, is
+            // interpolated from the 7-LED row. For example, alpha 128 becomes 0x800000.
             if (!IdleAnimationPreviewAlpha.TryGetValue(animationId, out var bySlice)) return null;
-            if (!bySlice.TryGetValue(profileLedsPerSide, out var alphas)) return null;
+            if (!bySlice.TryGetValue(profileLedsPerSide, out var alphas))
+            {
+                // Heartbeat on 5 LEDs samples positions 0, 1.5, 3, 4.5 and 6 of the 7-LED row,
+                // giving 255, 178, 102, 26 and 102.
+                if (profileLedsPerSide <= 0
+                    || !bySlice.TryGetValue(ResampleSourceLedsPerSide, out var sourceAlphas)) return null;
+                alphas = ResampleAlpha(sourceAlphas, profileLedsPerSide);
+            }
             int visible = Math.Min(visibleLedsPerSide, profileLedsPerSide);
             // Shift alpha into the colour channel's high byte: [00 alpha] → [alpha 00 00].
             int[] pips = alphas.Take(visible).Select(a => a << 16).ToArray();
@@ -254,7 +267,8 @@
         }
 
         /// <summary>Right then left side colours, or null when no colour table exists for
-        /// this theme and LED count (tables exist for 7, 5 and 4 LEDs per side).</summary>
+        /// this theme and LED count (tables exist for 7, 5 and 4 LEDs per side). This method
+        /// does not resample; GetProfileColors falls back to the 7-LED table for other widths.</summary>
         public static (int[] Right, int[] Left)? GetColors(int themeId, int ledsPerSide)
         {
             // The width lookup runs first and the id is bounded by that table's row count; the ||
@@ -273,5 +287,83 @@
         /// </summary>
         private static int[] Parse(string side) => side.Split(',')
             .Select(h => int.Parse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Width of the colour and alpha rows used as the source when a profile width has no row
+        /// of its own. It is the widest width in both tables.
+        /// </summary>
+        private const int ResampleSourceLedsPerSide = 7;
+
+        /// <summary>
+        /// Right and left colours for ledsPerSide LEDs, interpolated from the 7-LED row of the
+        /// theme, or null for a width of zero or less or an id outside that table.
+        /// </summary>
+        private static (int[] Right, int[] Left)? ResampleColors(int themeId, int ledsPerSide)
+        {
+            if (ledsPerSide <= 0) return null;
+            var source = GetColors(themeId, ResampleSourceLedsPerSide);
+            if (source == null) return null;
+            // Each side is resampled from its own row, so split themes keep distinct sides.
+            return (ResampleRgb(source.Value.Right, ledsPerSide), ResampleRgb(source.Value.Left, ledsPerSide));
+        }
+
+        /// <summary>
+        /// Stretches or squeezes RRGGBB colours to count entries. Red, green and blue are
+        /// interpolated separately so no channel carries into its neighbour.
+        /// </summary>
+        private static int[] ResampleRgb(int[] source, int count)
+        {
+            var result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                SourcePosition(i, count, source.Length, out int lower, out int upper, out double fraction);
+                int from = source[lower];
+                int to = source[upper];
+                int red = Lerp((from >> 16) & 0xFF, (to >> 16) & 0xFF, fraction);
+                int green = Lerp((from >> 8) & 0xFF, (to >> 8) & 0xFF, fraction);
+                int blue = Lerp(from & 0xFF, to & 0xFF, fraction);
+                result[i] = (red << 16) | (green << 8) | blue;
+            }
+            return result;
+        }
+
+        /// <summary>Stretches or squeezes alpha levels (0-255) to count entries.</summary>
+        private static int[] ResampleAlpha(int[] source, int count)
+        {
+            var result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                SourcePosition(i, count, source.Length, out int lower, out int upper, out double fraction);
+                result[i] = Lerp(source[lower], source[upper], fraction);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps target index onto the source so the first and last targets hit the first and
+        /// last source entries exactly. A single target, or a single source entry, uses index 0.
+        /// </summary>
+        private static void SourcePosition(int index, int count, int sourceLength,
+            out int lower, out int upper, out double fraction)
+        {
+            if (count == 1 || sourceLength == 1)
+            {
+                lower = 0;
+                upper = 0;
+                fraction = 0;
+                return;
+            }
+            double position = index * (sourceLength - 1) / (double)(count - 1);
+            lower = (int)Math.Floor(position);
+            upper = Math.Min(sourceLength - 1, lower + 1);
+            fraction = position - lower;
+        }
+
+        /// <summary>
+        /// Linear blend rounded with Math.Round's default half-to-even, so 127.5 gives 128 and
+        /// 178.5 gives 178.
+        /// </summary>
+        private static int Lerp(int from, int to, double fraction) =>
+            (int)Math.Round(from + (to - from) * fraction);
     }
 }
